When a recycle-bin request for cache paths lists the same location twice, or lists a folder together with something inside it, the summary notice is misleading. A duplicate spelled differently, for example with a trailing separator or forward slashes, is reported as "skipped … protected or missing" because the first copy already went to the Recycle Bin. A child listed before its parent becomes a separate Recycle Bin entry. Staging moves has a similar gap: two spellings of one source are staged twice. Overlapping selections should be handled once, and the notice should say they were covered rather than count them as skipped.

The cache-trashing action walks rawPaths once, one path at a time. Each path is tilde-expanded, resolved with Path.GetFullPath, checked against the protected roots by AiChatDiscovery.IsSafeReclaimRecyclePath, checked for existence and for a reparse point, then measured and recycled. Every step for a path finishes before the next path is looked at. As a result, whether a path "exists" depends on what the loop has already recycled.

Take a selection of "~/AppData/Local/Foo/Cache" followed by "C:\Users\u\AppData\Local\Foo\Cache\". Both name the same directory. GetFullPath keeps the trailing backslash, so the second full path is a different string. The first is recycled. When the loop reaches the second, Directory.Exists is false, and it lands in skipped. The notice then reads "Moved 1 cache item to the Recycle Bin (…); skipped 1 protected or missing." The user picked nothing protected and nothing missing. The same thing happens when a folder comes before one of its subfolders: the subfolder is already gone with its parent and is counted as missing.

The reverse order has its own problem. If "…\Cache\sub" comes first and "…\Cache" second, the subfolder is measured and recycled alone, then the parent is measured without it and recycled. The notice says "Moved 2 cache items", and the Recycle Bin holds two separate entries for what the user sees as one folder. Restoring it then takes two steps.

The fix is to stop checking and recycling in the same pass. The first pass resolves and filters every path exactly as today. Malformed, protected, missing and reparse-point paths still count as skipped, and they are still rejected before anything is deleted. Each survivor goes into an eligible list. Between the two passes, the eligible list is collapsed. A path equal to, or inside, another eligible path is dropped and counted as covered. The second pass measures and recycles what remains, using the same MeasurePathBytesBounded and RecycleOrDeleteLocalPath calls with the same arguments as before.

The order matters for safety. I collapse only after the safety filter, never before it. Suppose a user selects a protected root such as the local application data folder together with a cache folder inside it. Collapsing first would drop the cache folder in favour of its parent, and then the safety check would reject the parent, leaving nothing recycled. Collapsing after the filter keeps the parent rejected and the child recycled on its own. This matches what the user could reasonably expect from today's behaviour.

Comparison needs a key that treats different spellings of one location as equal. I add a small helper that runs Path.GetFullPath on the path, falling back to the trimmed text if that throws, and then applies Path.TrimEndingDirectorySeparator. On Windows, GetFullPath turns '/' into '\' and resolves "." and ".." segments. Trimming the trailing separator makes "C:\A\" and "C:\A" the same key. TrimEndingDirectorySeparator leaves a bare root such as "C:\" alone. The containment test compares keys with OrdinalIgnoreCase, the same comparer the file already uses for path sets. It treats a key as inside another when it is equal to it, or when it starts with the other key plus a separator. The separator is only appended when the container key does not already end in one, so a root container still works. Because of that separator, "C:\x\a.txt" is not considered inside "C:\x\a".

The collapsing helper keeps the first-seen spelling and position for each location, in line with the de-duplication elsewhere in the file. When a later path contains earlier kept paths, it removes all of them and takes the index of the first one it displaces. It removes them from the end of the list backwards, so indexes below that first one are untouched and the insert index stays valid. It also reports how many inputs it dropped, through an out parameter. Exact duplicates count the same way as nested ones.

In the child-first example, the new code keeps only "…\Cache", at the child's old position, with covered equal to 1. The parent is measured once, including the subfolder, up to the existing 15,000-file and 400 ms bounds. It is then recycled as a single Recycle Bin entry. Because the subfolder's bytes now fall under the parent's bounded walk, a very large parent can undercount a little more than two separate walks would. The freed figure was already documented as a possible undercount, so I note this in the comment instead of changing the bounds.

The notice has to mention covered paths, or a user who picked three items and reads "Moved 1 cache item" will wonder about the other two. I rebuild the success message from parts with a StringBuilder, and the text stays character-for-character identical when covered is zero. When it is not zero, a clause "; N overlapping selection was/selections were already included" goes after the optional skipped clause and before the final period. In the first example, the new notice reads "Moved 1 cache item to the Recycle Bin (…); 1 overlapping selection was already included." The failure text "No safe cache items could be moved to the Recycle Bin." does not change. Covered paths never raise skipped, so a user who repeats a path no longer sees a warning for it.

Staging has a smaller version of the same gap. StagePreviewMoves de-duplicates with a HashSet using OrdinalIgnoreCase on the expanded strings. "C:\A" and "c:\a" already collapse, but "C:\A" and "C:/A/" do not, and both reach _moveEngine.Stage. I switch the set to store the comparable key while still adding the original expanded spelling to orderedUnique. The engine keeps receiving paths exactly as the user wrote them, and only repeats of the same location disappear. For example, items listing "C:\Users\u\Downloads\big" and "C:/Users/u/Downloads/big/" now stage one source, "C:\Users\u\Downloads\big", where today they stage two.

I deliberately do not drop nested paths when staging. Staging hands sources to the move engine, which probably applies its own rules about what it accepts. Folding a child into a parent the engine later refuses would silently lose the child from the plan. Only exact repeats of a location are safe to merge there, and the comment says so. Relative paths get an absolute key from GetFullPath but are still forwarded as written, so what the engine sees is unchanged apart from the dropped repeats.

Beyond those, there is little else to touch. The TrashPreviewCaches summary comment now describes the two passes and the covered count. The in-loop comment about measuring before recycling is rewritten to sit inside the second loop. The isDir local in the first pass stays where it is. The second loop's full variable shadows nothing, because the first loop's full is scoped to its own body. No new imports are needed: Path.TrimEndingDirectorySeparator and Path.EndsInDirectorySeparator are in System.IO, List.FindIndex and Any come from the standard collections and System.Linq, and StringBuilder comes from System.Text.

Tests should cover several cases. A repeated path with a trailing separator gives ok 1, skipped 0, and the "already included" clause. A child listed before its parent produces a single recycle call on the parent, in the child's position. A protected parent together with a safe child still recycles the child. With no overlap, the notice text is exactly what it is today. For staging, "C:\A" and "C:/A/" yield one source with the first spelling, while "C:\A" and "C:\A\b" still yield two.

@@ -169,9 +169,11 @@
                     {
                         var expanded = AiConversationStore.ExpandLeadingTilde(raw, userProfile);
                         if (expanded.Length == 0) continue;
-                        // Case-insensitive de-duplication keeps the first spelling and its
-                        // position, so "C:\A" and later "c:\a" stage only once.
-                        if (!seen.Add(expanded)) continue;
+                        // De-duplication compares resolved locations case-insensitively and keeps
+                        // the first spelling and its position, so "C:\A", later "c:\a" and
+                        // "C:/A/" stage only once. Nested paths are kept; only exact repeats of a
+                        // location are dropped, because the move engine may still refuse a parent.
+                        if (!seen.Add(ComparablePathKey(expanded))) continue;
                         orderedUnique.Add(expanded);
                     }
                 }
@@ -214,9 +216,11 @@
         }
 
         /// <summary>
-        /// Resolves each path, filters it against protected roots, measures it and recycles it in
-        /// the background, then posts one summary notice. Nothing is deleted permanently; recycling
-        /// is requested with permanent: false.
+        /// Resolves each path and filters it against protected roots in a first pass, then drops
+        /// eligible paths that repeat or lie inside another eligible path, and finally measures and
+        /// recycles the rest in the background before posting one summary notice. Dropped overlaps
+        /// are reported as already included, not as skipped. Nothing is deleted permanently;
+        /// recycling is requested with permanent: false.
         /// </summary>
         private void TrashPreviewCaches(List<string> rawPaths)
         {
@@ -241,6 +245,9 @@
                 int ok = 0;
                 int skipped = 0;
                 long freed = 0;
+                // Every path is checked before anything is recycled, so a later path is never
+                // mistaken for a missing one just because an earlier overlapping path took it away.
+                var eligible = new List<string>();
                 foreach (var raw in rawPaths)
                 {
                     var expanded = AiConversationStore.ExpandLeadingTilde(raw, userProfile);
@@ -270,9 +277,17 @@
                     }
                     catch (Exception) { skipped++; continue; }
 
+                    eligible.Add(full);
+                }
+
+                // Overlaps are collapsed only among paths that passed the checks, so a protected
+                // parent never hides a safe child. A parent replaces children listed before it.
+                var toRecycle = CollapseOverlappingPaths(eligible, out int covered);
+                foreach (var full in toRecycle)
+                {
                     // The size is measured before recycling because the path is gone afterwards.
                     // It is bounded to 15,000 files or 400 ms, so the freed total can undercount
-                    // large directories.
+                    // large directories, including a parent that now stands for its children.
                     long bytes = MeasurePathBytesBounded(full, isFile: File.Exists(full), maxEntries: 15_000, maxMs: 400);
                     if (RecycleOrDeleteLocalPath(full, permanent: false))
                     {
@@ -292,10 +307,21 @@
                 {
                     string noun = ok == 1 ? "cache item" : "cache items";
                     string freedLabel = FormatChatBytes(freed);
-                    string msg = skipped > 0
-                        ? $"Moved {ok} {noun} to the Recycle Bin ({freedLabel}); skipped {skipped} protected or missing."
-                        : $"Moved {ok} {noun} to the Recycle Bin ({freedLabel}).";
-                    PushAiNotice(msg, problem: false);
+                    var msg = new StringBuilder();
+                    msg.Append($"Moved {ok} {noun} to the Recycle Bin ({freedLabel})");
+                    if (skipped > 0)
+                    {
+                        msg.Append($"; skipped {skipped} protected or missing");
+                    }
+                    // Repeated or nested selections went to the Recycle Bin with the path that
+                    // contains them, so they are reported separately from real skips.
+                    if (covered > 0)
+                    {
+                        string coveredNoun = covered == 1 ? "selection was" : "selections were";
+                        msg.Append($"; {covered} overlapping {coveredNoun} already included");
+                    }
+                    msg.Append('.');
+                    PushAiNotice(msg.ToString(), problem: false);
                 }
                 else
                 {
@@ -361,6 +387,74 @@
         }
 
         /// <summary>
+        /// Comparison key for a local path: resolved with Path.GetFullPath when possible, so '/'
+        /// and '.' or '..' segments match their canonical form, and without a trailing separator,
+        /// so "C:\A\" and "C:\A" compare equal. A bare root such as "C:\" keeps its separator.
+        /// </summary>
+        private static string ComparablePathKey(string path)
+        {
+            string key;
+            try { key = Path.GetFullPath(path); }
+            catch (Exception) { key = (path ?? "").Trim(); }
+            return Path.TrimEndingDirectorySeparator(key);
+        }
+
+        /// <summary>
+        /// True when <paramref name="candidateKey"/> names the same location as
+        /// <paramref name="containerKey"/> or lies inside it. Both must be comparable keys; the
+        /// comparison ignores case.
+        /// </summary>
+        private static bool IsSameOrInsidePath(string candidateKey, string containerKey)
+        {
+            if (string.Equals(candidateKey, containerKey, StringComparison.OrdinalIgnoreCase)) return true;
+            string prefix = Path.EndsInDirectorySeparator(containerKey)
+                ? containerKey
+                : containerKey + Path.DirectorySeparatorChar;
+            return candidateKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the first-seen spelling of each location and drops any path that is the same as,
+        /// or lies inside, another path in the list. When a later path contains earlier ones, it
+        /// takes the place of the first of them. <paramref name="covered"/> counts the dropped
+        /// paths.
+        /// </summary>
+        private static List<string> CollapseOverlappingPaths(List<string> paths, out int covered)
+        {
+            var keptPaths = new List<string>();
+            var keptKeys = new List<string>();
+            covered = 0;
+            foreach (var path in paths)
+            {
+                string key = ComparablePathKey(path);
+                if (keptKeys.Any(k => IsSameOrInsidePath(key, k)))
+                {
+                    covered++;
+                    continue;
+                }
+                int firstInside = keptKeys.FindIndex(k => IsSameOrInsidePath(k, key));
+                if (firstInside < 0)
+                {
+                    keptPaths.Add(path);
+                    keptKeys.Add(key);
+                    continue;
+                }
+                // Removed from the end backwards; entries before firstInside are never removed,
+                // so inserting at firstInside stays valid.
+                for (int i = keptKeys.Count - 1; i >= firstInside; i--)
+                {
+                    if (!IsSameOrInsidePath(keptKeys[i], key)) continue;
+                    keptKeys.RemoveAt(i);
+                    keptPaths.RemoveAt(i);
+                    covered++;
+                }
+                keptKeys.Insert(firstInside, key);
+                keptPaths.Insert(firstInside, path);
+            }
+            return keptPaths;
+        }
+
+        /// <summary>
         /// Divides by 1024 until the value is under 1024 or the unit reaches TB. Examples: 1023
         /// gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB" and 2^52 gives "4096 TB". Zero
         /// and negative input give "0 B".
